The push notification tests spend time waiting on steps that do not depend on each other: creating two unrelated transport requests, and delivering four notifications that are only judged together at the end. Cut that waiting so the suite runs faster, with every check kept.

The test that opens comments and details awaits the creation of the "Client A" request and only then starts creating "Client B", although the second needs nothing from the first. The test with unusable notifications loops over four strings and awaits app.Do once for each, yet the page is looked at only after the loop, by a single assertion for HomeLauncherPage. In both places the waits run one after another without any step in between using the result.

For the requests I start both creations together and await them with Task.WhenAll. It returns results in argument order, whichever finishes first, so requests[0] is always the id for "Client A" and requests[1] the id for "Client B". The names first and second keep their meaning for the comment posts. I leave those two posts sequential: "Truck is late" comes before "Arrived at gate 3", and overlapping them could swap the order in which the backend records them. This relies on the boss session allowing two calls in flight, which is probably so but has to be checked.

For the notifications I pass all four commands to one app.Do call. With a request id of r1, the first command is "push module=tickets eventType=status_changed entityId=r1" both before and after; the no-such-request, archived and missing-event-type commands also keep their text and order. What changes is four awaited calls becoming one. How much that saves depends on what app.Do waits for per call, probably for the app to settle, so the gain here may be smaller than for the requests.

Sending the four at once gives up no diagnosis, because the present loop does not tell which notification moved the app either. The wait and the HomeLauncherPage assertion after it stay as they are, so a notification that wrongly opens a page still fails the test.

@@ -78,9 +78,11 @@
         var (app, boss, _) = await SignedInOnAndroidAsync(backend, "NOTIFY");
         using (app)
         {
-            // made after the app's last pull: the notification's pull brings them
-            var first = await boss.AddRequestAsync("Client A");
-            var second = await boss.AddRequestAsync("Client B");
+            // made after the app's last pull: the notification's pull brings them. Neither request
+            // needs the other, so both are created at once; the comments are posted in turn to
+            // keep their order.
+            var requests = await Task.WhenAll(boss.AddRequestAsync("Client A"), boss.AddRequestAsync("Client B"));
+            var (first, second) = (requests[0], requests[1]);
             await boss.Send("POST", "api/TransportComments", new { transportRequestId = first, content = "Truck is late" });
             await boss.Send("POST", "api/TransportComments", new { transportRequestId = first, content = "Arrived at gate 3" });
 
@@ -113,10 +115,12 @@
             // Each notification is unusable: a module other than transport, an id no request has,
             // an event type the app does not open, and no event type at all. None may move the app
             // off the home page.
-            foreach (var wrong in new[] { "module=tickets eventType=status_changed entityId=" + request,
-                         "module=transport eventType=status_changed entityId=no-such-request",
-                         "module=transport eventType=archived entityId=" + request, "module=transport entityId=" + request })
-                await app.Do("push " + wrong);
+            // All four go in one call, since the page is checked only after the last.
+            await app.Do(
+                "push module=tickets eventType=status_changed entityId=" + request,
+                "push module=transport eventType=status_changed entityId=no-such-request",
+                "push module=transport eventType=archived entityId=" + request,
+                "push module=transport entityId=" + request);
             await app.Until(() => true);
             Assert.IsType<HomeLauncherPage>(app.Page);
 
